The touch camera misbehaves when its zoom limits are set up badly in the inspector. If minFOV is larger than maxFOV, a small pinch can throw the field of view from one end of the range to the other, and rotation speed follows zoom the wrong way. If the two limits are equal, a single-finger drag turns the rotation into NaN and the view breaks. A camera that starts outside the limits also snaps on the first pinch. Reversed, equal or out-of-range limits should still give smooth, predictable zooming and rotation, and the view should start inside the allowed range.

Today the zoom limits are used exactly as typed. When a drag begins, the rotation speed comes from Mathf.Lerp between roationMinSpeed and rotationMaxSpeed. The blend factor is (camera.fieldOfView - minFOV) / (maxFOV - minFOV). When two fingers pinch, the new field of view goes through Mathf.Clamp(projectedFov, minFOV, maxFOV). Both are public fields, so any value can arrive from the inspector. Nothing checks that the lower one really is lower, or that they are different.

Equal limits are the worst case. With minFOV and maxFOV both 30 and the camera at 30, the blend factor is 0 / 0, which is NaN, and Mathf.Lerp passes it straight through. fovSpeed becomes NaN, then xAngle and yAngle, and Quaternion.Euler gets NaN angles. Because xAngleStart is copied from xAngle at the next touch, the NaN never goes away.

Reversed limits fail more quietly. Take minFOV 60, maxFOV 10 and a camera at 60. The blend factor is 0, so rotation runs at the slowest speed although the view is as wide as allowed. A pinch that projects 58 clamps to 60, because Mathf.Clamp checks the minimum first. A pinch that projects 62 is not below 60 but is above 10, so it lands on 10. A tiny pinch of the fingers together therefore jumps the view from 60 to 10 degrees.

A third gap is the starting view. The camera's own fieldOfView is never brought into the range. A camera at 60 with maxFOV 45 rotates at full speed, since the blend factor is above 1 and gets clamped. Then the first pinch snaps it to 45 however small the movement is.

I do not want to rewrite the public fields. Swapping them in Start would miss changes made at runtime, and it would fight the user in the inspector. Instead, one private helper works out the limits actually used each time. It takes the smaller and the larger of minFOV and maxFOV and keeps both between 1 and 179 degrees, which is what a perspective camera can usefully show. The pinch clamp and the speed blend both use it, so they always agree. A second helper returns the zoom fraction. When the range is empty it returns 1, treating a camera that cannot zoom as fully zoomed out, so it rotates at rotationMaxSpeed. Otherwise it returns the clamped ratio. Start logs a warning when the limits are reversed, in the same Debug style the file already uses for a missing camera. When a camera exists, Start also clamps its field of view into the effective range. That guard matters because Start only logs an error when no camera is found and carries on.

With the helpers, the reversed 60/10 setup behaves like 10/60. A camera at 60 gets a blend of 1 and speed 1, a projected 58 stays 58, and a projected 62 becomes 60. The equal 30/30 case gives speed rotationMaxSpeed instead of NaN, and pinches keep the field of view at 30. The 60-degree camera with maxFOV 45 starts at 45, so the first pinch moves smoothly from there. With the default 10/60 limits nothing changes. A camera at 35 still gives t=0.5 and speed 0.585, so the comment on fovSpeed stays true, and clamping matches the old bounds.

Callers only attach the component to a camera object and keep using the same public fields, so no names change. The one thing a caller can notice is that a camera whose starting field of view lies outside the limits is moved into them at Start. That is the point of the fix, but it is worth stating.

A test should pin down four things. With equal limits, fovSpeed and the resulting rotation must stay finite. With reversed limits, pinches must move smoothly within the range and never jump to the far end. An out-of-range starting field of view must be clamped at Start. Limits such as 0 or 200 must be held to 1 and 179 before they reach the camera.

@@ -19,6 +19,9 @@
     public float rotationMaxSpeed = 1f;
     private float fovSpeed = 1f;
 
+    private const float MinAllowedFOV = 1f;
+    private const float MaxAllowedFOV = 179f;
+
     void Start()
     {
         if (camera == null) {
@@ -27,7 +30,40 @@
                 Debug.LogError("No Camera found!");
             }
         }
+        if (minFOV > maxFOV)
+        {
+            Debug.LogWarning("minFOV is greater than maxFOV; the limits are used the other way round.");
+        }
+        if (camera != null)
+        {
+            float low, high;
+            GetFovLimits(out low, out high);
+            // Start inside the zoom range so the first pinch does not snap the view.
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, low, high);
+        }
     }
+
+    // Usable zoom limits even when minFOV and maxFOV are set the wrong way round
+    // or outside what a perspective camera can show.
+    private void GetFovLimits(out float low, out float high)
+    {
+        low = Mathf.Clamp(Mathf.Min(minFOV, maxFOV), MinAllowedFOV, MaxAllowedFOV);
+        high = Mathf.Clamp(Mathf.Max(minFOV, maxFOV), MinAllowedFOV, MaxAllowedFOV);
+    }
+
+    // Zoom position between the limits, 0 fully zoomed in and 1 fully zoomed out. With equal
+    // limits there is no zoom range, so the view counts as fully zoomed out.
+    private float ZoomFraction()
+    {
+        float low, high;
+        GetFovLimits(out low, out high);
+        if (high - low <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((camera.fieldOfView - low) / (high - low));
+    }
+
     void Update()
     {
         if (Input.touchCount > 0)
@@ -44,7 +80,7 @@
                     yAngleStart = yAngle;
                     // Rotation sensitivity follows zoom, e.g. with defaults FOV 35 gives t=0.5 and
                     // speed 0.585, so zoomed-in views turn more slowly.
-                    fovSpeed = Mathf.Lerp(roationMinSpeed, rotationMaxSpeed, (camera.fieldOfView - minFOV) / (maxFOV - minFOV));
+                    fovSpeed = Mathf.Lerp(roationMinSpeed, rotationMaxSpeed, ZoomFraction());
                     wasZooming = false;
                 }
                 else
@@ -78,8 +114,10 @@
                 // out.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+                float low, high;
+                GetFovLimits(out low, out high);
                 float projectedFov = camera.fieldOfView + deltaMagnitudeDiff * zoomSpeed;
-                camera.fieldOfView = Mathf.Clamp(projectedFov, minFOV, maxFOV);
+                camera.fieldOfView = Mathf.Clamp(projectedFov, low, high);
             }
         }
     }
